Saving an LC host fails outright when the request leaves out an export format or a schedule. A missing export path or field separator silently wipes the stored one, and a host stored without a separator can then no longer be read back. A format given as a meaningless number is saved as is. Export text settings and schedules left out of a save should keep the host's stored values, or the usual new-host defaults when nothing is stored. Unrecognised formats should be refused with one message naming every bad setting and its accepted values.

ToLcSensorHostInfo treats the DTO as complete. It runs Enum.Parse on three format strings and calls ToSchedule on both schedules, so a request body that omits any of those five ends in an exception. A null format gives ArgumentNullException, and a null schedule gives a NullReferenceException that tells the client nothing.

The export path and the field separator fail more quietly. They are copied straight across, so a null overwrites whatever the host had. For the separator this comes back later: the constructor that reads a stored host calls ToString on info.ExportFieldSeparator, and a null there throws. One incomplete save can therefore leave a host that this DTO can no longer present.

The third weakness is in the parsing itself. Enum.Parse takes any number that fits the underlying type, whether or not a member has that value. The string "42" for ExportDateFormat becomes a DateFormat of 42 and goes into the info, where it probably only causes trouble once an export runs.

The information needed to do better is already at hand. The method receives previousHostInfo, and the controller base looks the existing host up by HostId and passes it in. Today that argument serves only as the base for the two schedules. Using it as the source for omitted export settings as well fits its role, and no signature has to change.

For a host with no stored record, the natural fallback is what the new-host constructor already fills in: YEAR_MON_DAY, HHCommaMM, CSV, a comma and the default export directory. I want those values written once, so the format and separator defaults become private constants that both the constructor and the fallback use. The directory still comes from ExportServiceBase.DefaultExportDirectoryPath, because it is computed by a call.

I take null, and only null, to mean "left out". An empty string is something the client sent, so an empty ExportPath or ExportFieldSeparator is still stored as sent, and an empty format is still refused. The boolean settings stay as they are: a missing bool arrives as false and cannot be told from a deliberate false without changing the property types, which other code reads and assigns. The property comment should say so, since otherwise a reader would expect ExportHeaders to behave like ExportPath.

One alternative is to fill the gaps in the parameterless constructor, so that deserialising starts from defaults. That is wrong for an existing host: an omitted date format would quietly reset to YEAR_MON_DAY instead of keeping the stored choice. It also does nothing for a client that sends an explicit null. Only the mapping method knows both what was sent and what was stored, so the decision belongs there.

For the formats I resolve all three before building the info and collect the problems as I go. A single ArgumentException then lists each bad setting with the value sent and the accepted names. Throwing at the first bad one would make a client with two mistakes go round twice. ArgumentException is already what an unknown name produces, so code that catches it keeps working; the message text differs. A number too large for the enum, which makes Enum.Parse throw OverflowException today, is now reported the same way as any other bad format.

Take an existing host stored with FileFormat.CSV and a request where ExportFileFormat is null. The present code throws ArgumentNullException from Enum.Parse. With the new code the stored CSV is the fallback, ResolveFormat returns it, and the save goes on. If the request says "csv", both versions give FileFormat.CSV, because case is still ignored.

Now take ExportDateFormat "42" together with ExportTimeFormat "noon". At present the first parses to an undefined value and the second throws alone. Afterwards, assuming DateFormat has no member with the value 42, both land in one message, each starting with the setting's name. A numeric string that does match a member is still accepted, because the check is whether the parsed value is defined, not whether the text is a name.

A schedule left out is replaced before ToSchedule is called. For an existing host I wrap the stored schedule in a ScheduleDto, which is exactly what the reading constructor hands to clients, and map it back against the same stored schedule. An omitted schedule thus behaves like one that was read and sent back untouched. Reusing the stored Schedule object directly is shorter, but the old and new infos would then share an instance. For a new host I use an empty ScheduleDto, as the new-host constructor does.

Hosts that may already hold a null separator need care in two spots. The reading constructor falls back to the comma instead of calling ToString on null, so such a host can be opened again. The fallback for saves does the same, so an omitted separator on such a host stores a comma and the gap closes. A host that already holds an undefined format value is different: it is read as its number, and sending that number back is now refused. I accept that, because the message lists the valid choices and a request that omits the format still goes through.

Several comments become false and have to move with the behaviour. The parameterless constructor says the strings and schedules must be assigned first, the method summary says a null format throws, and the property comments demand valid formats and non-null schedules. The reading constructor's claim of a field-for-field copy also needs its one exception noted. System.Collections.Generic is needed for the list of problems.

Tests should pin an existing host saved with each of the five export strings and both schedules null, expecting the stored values, and the same with no previous host, expecting the defaults. They should check that an empty path is stored as empty and that "csv" still maps to CSV. They should also check that two bad formats yield one ArgumentException naming both, and that a stored info with a null separator reads back as a comma. A complete DTO with valid formats should map to the same values as before, which is the case the existing callers depend on.

@@ -5,8 +5,12 @@
  * travel as their names, so the reverse mapping has to parse them. Time-of-day fields pass through
  * HHMM.utcToLocal on the way in and HHMM.localToUtc on the way out. Schedules are wrapped in
  * ScheduleDto and rebuilt against the previous host's schedules.
+ *
+ * A save may leave out the export path, formats and separator, and either schedule. What is left
+ * out (null) is taken from the previous host, or from the new-host defaults when there is none.
  */
 using System;
+using System.Collections.Generic;
 using Agent.Core.Misc;
 using Agent.Core.SensorNetworks;
 using GK_LC_Lib;
@@ -20,10 +24,17 @@
 {
     public class LCSensorHostDto : ISensorHostInfoDto
     {
-        /// <summary>
-        /// Leaves every property at its type default, so strings and both schedules are null. They
-        /// must be assigned before ToLcSensorHostInfo runs, because it parses the three format
-        /// strings and calls ToSchedule on both schedules.
+        // Export defaults for a new host. They are also what ToLcSensorHostInfo falls back to when
+        // a host without a stored record is saved with these settings left out.
+        private const DateFormat DefaultExportDateFormat = DateFormat.YEAR_MON_DAY;
+        private const TimeFormat DefaultExportTimeFormat = TimeFormat.HHCommaMM;
+        private const FileFormat DefaultExportFileFormat = FileFormat.CSV;
+        private const string DefaultExportFieldSeparator = ",";
+
+        /// <summary>
+        /// Leaves every property at its type default, so strings and both schedules are null.
+        /// ToLcSensorHostInfo reads a null export string or schedule as one that was left out of
+        /// the request.
         /// </summary>
         public LCSensorHostDto()
         {
@@ -46,12 +57,12 @@
 
             ExportHeaders = true;
             ExportPath = ExportServiceBase.DefaultExportDirectoryPath();
-            ExportFieldSeparator = ",";
-            // The format defaults are stored with ToString, so they hold enum names that the
-            // Enum.Parse calls in ToLcSensorHostInfo accept.
-            ExportDateFormat = DateFormat.YEAR_MON_DAY.ToString();
-            ExportTimeFormat = TimeFormat.HHCommaMM.ToString();
-            ExportFileFormat = FileFormat.CSV.ToString();
+            ExportFieldSeparator = DefaultExportFieldSeparator;
+            // The format defaults are stored with ToString, so they hold enum names that
+            // ResolveFormat accepts when the DTO is mapped back.
+            ExportDateFormat = DefaultExportDateFormat.ToString();
+            ExportTimeFormat = DefaultExportTimeFormat.ToString();
+            ExportFileFormat = DefaultExportFileFormat.ToString();
             ExportQuotes = true;
 
             TimerPortType = LC4TimerPortType.ControlPort;
@@ -66,9 +77,10 @@
         }
 
         /// <summary>
-        /// Copies the stored host field for field. The four times go through HHMM.utcToLocal, and
-        /// the info's NeverUploaded lands in NeverUploadedToLC. Model, MinChannel and MaxChannel
-        /// are not set here.
+        /// Copies the stored host field for field, except that a missing field separator is given
+        /// as the default one. The four times go through HHMM.utcToLocal, and the info's
+        /// NeverUploaded lands in NeverUploadedToLC. Model, MinChannel and MaxChannel are not set
+        /// here.
         /// </summary>
         public LCSensorHostDto(LCSensorHostInfo info)
         {
@@ -93,7 +105,8 @@
             ExportFileFormat = info.ExportFileFormat.ToString();
             ExportDateFormat = info.ExportDateFormat.ToString();
             ExportTimeFormat = info.ExportTimeFormat.ToString();
-            ExportFieldSeparator = info.ExportFieldSeparator.ToString();
+            // A host may have been stored without a separator; it must still be readable.
+            ExportFieldSeparator = info.ExportFieldSeparator ?? DefaultExportFieldSeparator;
             ExportHeaders = info.ExportHeaders;
             ExportMetaData = info.ExportMetaData;
             ExportPath = info.ExportPath;
@@ -121,18 +134,32 @@
         }
 
         /// <summary>
-        /// Builds a new LCSensorHostInfo from this DTO. Enum.Parse ignores case, so "csv" and "CSV"
-        /// both give FileFormat.CSV. A null format string throws ArgumentNullException, and an
-        /// unknown name throws ArgumentException. The local time strings are converted back with
+        /// Builds a new LCSensorHostInfo from this DTO. Format names are matched without regard to
+        /// case, so "csv" and "CSV" both give FileFormat.CSV. A null export path, format, separator
+        /// or schedule keeps the previous host's value, or takes the new-host default when
+        /// previousHostInfo is null. The local time strings are converted back with
         /// HHMM.localToUtc. Model, MinChannel and MaxChannel are not carried over.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more export formats are not recognised. The message names each of them.
+        /// </exception>
         public LCSensorHostInfo ToLcSensorHostInfo(LCSensorHostInfo previousHostInfo)
         {
+            var export = ResolveExportSettings(previousHostInfo);
+
             // previousHostInfo may be null. In that case a new Schedule is passed to each
-            // ToSchedule call in place of the previous host's schedule, and one null check decides
-            // both schedules together.
+            // ToSchedule call in place of the previous host's schedule.
             var previousDownloadSchedule = (previousHostInfo != null) ? previousHostInfo.DownloadSchedule : new Schedule();
             var previousExportSchedule = (previousHostInfo != null) ? previousHostInfo.ExportSchedule : new Schedule();
+
+            // A schedule that was left out is mapped as if the client had sent back the stored one
+            // unchanged, or the empty one that a new host starts with.
+            var downloadSchedule = DownloadSchedule ?? ((previousHostInfo != null)
+                ? new ScheduleDto(previousHostInfo.DownloadSchedule)
+                : new ScheduleDto());
+            var exportSchedule = ExportSchedule ?? ((previousHostInfo != null)
+                ? new ScheduleDto(previousHostInfo.ExportSchedule)
+                : new ScheduleDto());
 
             return new LCSensorHostInfo
             {
@@ -153,14 +180,14 @@
                 CreationDate = CreationDate,
                 FirmwareVersion = FirmwareVersion,
 
-                ExportDateFormat = (DateFormat)Enum.Parse(typeof(DateFormat), ExportDateFormat, true),
-                ExportTimeFormat = (TimeFormat)Enum.Parse(typeof(TimeFormat), ExportTimeFormat, true),
-                ExportFileFormat = (FileFormat)Enum.Parse(typeof(FileFormat), ExportFileFormat, true),
-
-                ExportFieldSeparator = ExportFieldSeparator,
+                ExportDateFormat = export.DateFormat,
+                ExportTimeFormat = export.TimeFormat,
+                ExportFileFormat = export.FileFormat,
+
+                ExportFieldSeparator = export.FieldSeparator,
                 ExportHeaders = ExportHeaders,
                 ExportMetaData = ExportMetaData,
-                ExportPath = ExportPath,
+                ExportPath = export.Path,
                 ExportQuotes = ExportQuotes,
                 BaudRate = BaudRate,
                 TimerPortEnable = TimerPortEnable,
@@ -180,9 +207,96 @@
                 PendingChanges = PendingChanges,
                 NeverUploaded = NeverUploadedToLC,
 
-                DownloadSchedule = DownloadSchedule.ToSchedule(previousDownloadSchedule),
-                ExportSchedule = ExportSchedule.ToSchedule(previousExportSchedule)
+                DownloadSchedule = downloadSchedule.ToSchedule(previousDownloadSchedule),
+                ExportSchedule = exportSchedule.ToSchedule(previousExportSchedule)
             };
+        }
+
+        /// <summary>
+        /// The export settings that can be left out of a request, in the types the info stores.
+        /// </summary>
+        private class ExportSettings
+        {
+            public string Path { get; set; }
+            public string FieldSeparator { get; set; }
+            public DateFormat DateFormat { get; set; }
+            public TimeFormat TimeFormat { get; set; }
+            public FileFormat FileFormat { get; set; }
+        }
+
+        /// <summary>
+        /// Lays the export settings that were sent over the fallback ones. All three formats are
+        /// looked at before anything is thrown, so one message covers every bad format.
+        /// </summary>
+        private ExportSettings ResolveExportSettings(LCSensorHostInfo previousHostInfo)
+        {
+            var settings = FallbackExportSettings(previousHostInfo);
+            var problems = new List<string>();
+
+            settings.DateFormat = ResolveFormat(nameof(ExportDateFormat), ExportDateFormat, settings.DateFormat, problems);
+            settings.TimeFormat = ResolveFormat(nameof(ExportTimeFormat), ExportTimeFormat, settings.TimeFormat, problems);
+            settings.FileFormat = ResolveFormat(nameof(ExportFileFormat), ExportFileFormat, settings.FileFormat, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems));
+            }
+
+            // Only null counts as left out; an empty string is stored as sent.
+            settings.Path = ExportPath ?? settings.Path;
+            settings.FieldSeparator = ExportFieldSeparator ?? settings.FieldSeparator;
+            return settings;
+        }
+
+        /// <summary>
+        /// The previous host's export settings, or the new-host defaults when there is none.
+        /// </summary>
+        private static ExportSettings FallbackExportSettings(LCSensorHostInfo previousHostInfo)
+        {
+            if (previousHostInfo == null)
+            {
+                return new ExportSettings
+                {
+                    Path = ExportServiceBase.DefaultExportDirectoryPath(),
+                    FieldSeparator = DefaultExportFieldSeparator,
+                    DateFormat = DefaultExportDateFormat,
+                    TimeFormat = DefaultExportTimeFormat,
+                    FileFormat = DefaultExportFileFormat
+                };
+            }
+
+            return new ExportSettings
+            {
+                Path = previousHostInfo.ExportPath,
+                FieldSeparator = previousHostInfo.ExportFieldSeparator ?? DefaultExportFieldSeparator,
+                DateFormat = previousHostInfo.ExportDateFormat,
+                TimeFormat = previousHostInfo.ExportTimeFormat,
+                FileFormat = previousHostInfo.ExportFileFormat
+            };
+        }
+
+        /// <summary>
+        /// Parses one format string. Null gives the fallback; anything that is not a defined value
+        /// of the enum adds a line to problems.
+        /// </summary>
+        private static TFormat ResolveFormat<TFormat>(string settingName, string sent, TFormat fallback, List<string> problems)
+            where TFormat : struct
+        {
+            if (sent == null)
+            {
+                return fallback;
+            }
+
+            // TryParse accepts any number that fits the enum, so the value is checked as well.
+            TFormat parsed;
+            if (Enum.TryParse(sent, true, out parsed) && Enum.IsDefined(typeof(TFormat), parsed))
+            {
+                return parsed;
+            }
+
+            problems.Add(string.Format("{0} '{1}' is not one of: {2}.",
+                settingName, sent, string.Join(", ", Enum.GetNames(typeof(TFormat)))));
+            return fallback;
         }
 
         public Guid? ProjectId { get; set; }
@@ -212,9 +326,10 @@
         public string FirmwareVersion { get; set; }
 
         /// <summary>
-        /// ExportFileFormat, ExportDateFormat and ExportTimeFormat must hold names or numeric
-        /// values of FileFormat, DateFormat and TimeFormat, or ToLcSensorHostInfo fails while
-        /// parsing them.
+        /// ExportFileFormat, ExportDateFormat and ExportTimeFormat hold names or defined numeric
+        /// values of FileFormat, DateFormat and TimeFormat; ToLcSensorHostInfo refuses anything
+        /// else. Null in one of them, in ExportPath or in ExportFieldSeparator means the setting
+        /// was left out. The bool settings have no such state: left out, they are false.
         /// </summary>
         public string ExportPath { get; set; }
         public bool ExportMetaData { get; set; }
@@ -254,8 +369,9 @@
         public bool NeverUploadedToLC { get; set; }
 
         /// <summary>
-        /// Both must be non-null before ToLcSensorHostInfo runs; the two non-default constructors
-        /// always set them.
+        /// Null means the schedule was left out, and ToLcSensorHostInfo then keeps the previous
+        /// host's schedule or starts an empty one. The two non-default constructors always set
+        /// both.
         /// </summary>
         public ScheduleDto DownloadSchedule { get; set; }
         public ScheduleDto ExportSchedule { get; set; }
